The MX500 probe opens its device key under "Schemes\.Default", but the MX700, MX310 and MX510 probes spell the path with a doubled separator before ".Default". Those three models depend on the registry layer tolerating the doubled separator. All four probes should look under the same, correctly formed scheme path.

MousePicker_Load opens four keys under HKEY_CURRENT_USER, one per entry of LogiGamerForm.mouseDeviceReg, and lists a model for each key that exists. The path is typed out four times. For index 0 it reads "...\Schemes\.Default\Devices\". For indexes 1, 2 and 3 the literal has "\\\\" before ".Default", which is the runtime string "...\Schemes\\.Default\Devices\". Those three lookups therefore depend on OpenSubKey collapsing the empty path segment. Where it does not, key2, key3 and key4 come back null. The MX700, MX310 and MX510 would then never be listed, even when their scheme keys sit right next to the MX500's. The copy-pasted literal is how this can happen: one copy differs from the other three.

Correcting the three literals in place would work, but it leaves four hand-copied strings that can drift apart again. I would rather hold the devices path once in a private constant, spelled the way the MX500 probe already spells it. A small OpenDeviceKey(int index) helper joins that constant with mouseDeviceReg[index]. The four key variables keep their names and their index-to-model mapping, so the order comment and the later checks and Close loop still hold. MouseType, the dialog results and the strings in the list are untouched, so a caller that reads MouseType after the dialog closes gets exactly what it gets today.

Take a user whose MX700 scheme key exists. Today key2 is opened through "...Schemes\\.Default\Devices\" plus mouseDeviceReg[1]. If that path is not normalised, key2 is null and the list shows no MX700 entry. With the shared path, key2 is opened through "...Schemes\.Default\Devices\" plus mouseDeviceReg[1], the same form that already works for index 0, and "MX700" is listed. For the MX500, index 0 resolves to exactly the same path as before.

A test should create a single device key under the single-separator path for each index in turn. It should check that the matching model name, and only that one, appears in the list. The helper still returns null for a missing key, so the existing null checks keep working.

@@ -25,6 +25,10 @@
 		/// btnOk_Click assigns it.
 		/// </summary>
 		public MouseTypes MouseType = MouseTypes.MX500;
+		/// <summary>
+		/// Scheme path under HKEY_CURRENT_USER that holds one subkey per installed device.
+		/// </summary>
+		private const string DevicesRegPath = "Software\\Logitech\\MouseWare\\CurrentVersion\\Control Center\\Schemes\\.Default\\Devices\\";
 		private System.ComponentModel.Container components = null;
 
 		public MousePicker()
@@ -116,14 +120,23 @@
 		#endregion
 
 
+		/// <summary>
+		/// Opens the scheme key of the device at the given index of mouseDeviceReg, or returns
+		/// null when that device has no key.
+		/// </summary>
+		private RegistryKey OpenDeviceKey(int index)
+		{
+			return Registry.CurrentUser.OpenSubKey(DevicesRegPath + LogiGamerForm.mouseDeviceReg[index]);
+		}
+
 		private void MousePicker_Load(object sender, System.EventArgs e)
 		{
 		  	// Index 0 of mouseDeviceReg is probed for the MX500, 1 for the MX700, 2 for the MX310
 		  	// and 3 for the MX510, so the list order below differs from the index order.
-		  	RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Logitech\\MouseWare\\CurrentVersion\\Control Center\\Schemes\\.Default\\Devices\\" + LogiGamerForm.mouseDeviceReg[0]);
-			RegistryKey key2 = Registry.CurrentUser.OpenSubKey("Software\\Logitech\\MouseWare\\CurrentVersion\\Control Center\\Schemes\\\\.Default\\Devices\\" + LogiGamerForm.mouseDeviceReg[1]);
-			RegistryKey key3 = Registry.CurrentUser.OpenSubKey("Software\\Logitech\\MouseWare\\CurrentVersion\\Control Center\\Schemes\\\\.Default\\Devices\\" + LogiGamerForm.mouseDeviceReg[2]);
-			RegistryKey key4 = Registry.CurrentUser.OpenSubKey("Software\\Logitech\\MouseWare\\CurrentVersion\\Control Center\\Schemes\\\\.Default\\Devices\\" + LogiGamerForm.mouseDeviceReg[3]);
+		  	RegistryKey key = OpenDeviceKey(0);
+			RegistryKey key2 = OpenDeviceKey(1);
+			RegistryKey key3 = OpenDeviceKey(2);
+			RegistryKey key4 = OpenDeviceKey(3);
 		
 			// Try the MX500
 			if (key!=null)
